The mechanical diagnostics API reports every failure as a 500, including failures caused by a bad request or a missing file. Clients cannot tell their own mistakes apart from server faults. The GET endpoints are worse: they have no error handling at all, so a bad image path or a failing status lookup reaches the pipeline's default error page instead of a problem response. Every endpoint should report failures the same way: argument errors as 400, missing files or directories as 404, and everything else as 500. Each response keeps its existing Chinese detail prefix followed by the exception message.

Right now each POST handler wraps its single service call in a try/catch, and every catch has the same shape: `Results.Problem(statusCode: 500, detail: prefix + ex.Message)`. Only the prefix text differs. The comment inside the /evidence catch says it plainly: any exception, including one caused by bad input, yields status 500. The GET handlers (/usage, /diagnose/status/{jobId} and /image) have no try/catch. The comment in /image also says this: a failure in `ResolveEvidenceImage` reaches the pipeline's default error handling.

That leaves two problems. The first is classification. When the service throws `ArgumentException` because a request field is empty or malformed, the client gets a 500 and reasonably concludes the server is broken. When it throws `FileNotFoundException` or `DirectoryNotFoundException` because the referenced evidence or existing result does not exist, the client also gets a 500, though "not found" is the honest answer. The second is inconsistency. Three endpoints return no problem document at all on failure, so a client has to handle two failure formats depending on which route it called.

Take a concrete case. Suppose `ExtractEvidenceAsync` throws `new ArgumentException("图片路径为空")`. Today the client receives status 500 with detail "机械查错证据提取失败：图片路径为空". With the change, the detail string is identical and the status is 400. Now suppose a GET /image request resolves to a rooted `FilePath` that no longer exists on disk. Today the handler returns `Results.File` happily. The file is only opened when the result executes, after the handler has returned. The failure therefore surfaces from the result execution, as an unhandled exception with no problem body that names the endpoint. With the change, the handler notices the absent file itself and returns a 404 problem with detail "读取证据图片失败：文件不存在".

I want the mapping from exception to status in exactly one place. Otherwise the ten handlers can drift apart again. So I add one private helper, `ToProblem`, that takes the endpoint's prefix and the exception and returns the problem result. It uses a switch on the exception type. `ArgumentException` maps to 400, which also covers `ArgumentNullException` and `ArgumentOutOfRangeException` since they derive from it. `FileNotFoundException` or `DirectoryNotFoundException` map to 404. Everything else stays at 500. The detail remains `failurePrefix + ex.Message`, the same concatenation the catches build today, so existing clients that parse the detail text see no change in it.

The handlers themselves suggest a more aggressive alternative. Because every POST handler is structurally identical, I could fold the try/catch into generic `Execute`/`ExecuteAsync` wrappers and make each route a one-liner. I am choosing not to do that. The wrappers would need to infer the result type from the service methods, and I only know those methods by how they are called here. The awaited ones are probably `Task<T>`, but a `ValueTask` would break inference. Keeping the existing try/catch shape and replacing only the body of each catch is lower risk. It still puts the decision about status codes in one place, which is the part that matters.

For the GET endpoints I add the same try/catch pattern, with new prefixes in the same style as the POST ones: "读取机械查错用法说明失败：" for /usage, "读取机械查错任务状态失败：" for the status lookup, and "读取证据图片失败：" for the image. The status handler keeps its null-to-404 behaviour exactly. The ternary simply moves inside the try, and its comment moves with it. A jobId the service does not know still produces a plain `Results.NotFound()`, not a problem document, so that contract does not change.

The image endpoint needs more than a catch, for the reason above. `Results.File` defers opening the file, so a catch around the handler body cannot see a missing file. I therefore check `File.Exists` before building the file result. There is a subtlety. `Results.File` with a string path treats rooted paths as physical files and relative paths as virtual paths under the web root, while `File.Exists` resolves relative paths against the process working directory. Checking a relative path that way could wrongly report "not found" for a file the web root would serve. So I only apply the existence check when `Path.IsPathRooted(image.FilePath)` is true, and leave relative paths to the file result exactly as today. `ResolveEvidenceImage` probably returns absolute paths, but I do not want the check to depend on that.

The image endpoint also gets a guard for a blank `path`. Minimal APIs already reject a missing required query parameter with 400 before the handler runs. An explicitly empty `?path=` probably binds as an empty string, though, and would reach the service. A whitespace-only path can never name an image, so answering 400 with "读取证据图片失败：path 不能为空" before calling the service is more useful than whatever the service would throw.

I accept one trade-off knowingly. `ArgumentException` is not thrown only for bad client input. For example, `Dictionary.Add` with a duplicate key throws it, so a genuine bug inside the service could now be reported as 400 instead of 500. I consider that acceptable. The detail still carries the real message, so the cause stays diagnosable. And the alternative, treating every argument error as a server fault, is exactly the behaviour I am trying to remove. I deliberately leave `JsonException` out of the 400 bucket. For /diagnose/load-existing a JSON error would most likely come from a corrupt stored result, which is a server-side problem, not a bad request.

`OperationCanceledException` and everything else continue to fall through to 500, as today. The fallback arm preserves the current behaviour for all the unclassified cases. For those exceptions, every POST endpoint's response is byte-for-byte what it is now.

Several comments become false and need mending. The file header says the POST handlers produce 500 and the GET handlers let exceptions propagate. It now needs to describe the shared translation and the prefix-plus-message detail. The comment in the /evidence catch about bad input yielding 500 goes away along with the hard-coded 500. The /image comment about there being no try/catch goes as well. In its place goes a short note explaining why the rooted-file check is necessary. The comments on /load-existing being synchronous and /start not awaiting remain true, because those handlers keep their shape.

Nothing outside the class has to change. The two extension methods keep their names and signatures. The route templates, request types and success payloads are untouched. `StatusCodes`, `Path` and `File` come from namespaces the web SDK's implicit usings already bring in, as `IServiceCollection` and `Results` do here, so no new import is needed.

A test should pin down the mapping for each branch. A stub service throwing `ArgumentException` from `ExtractEvidenceAsync` should yield 400 with the detail "机械查错证据提取失败：" plus the message. Throwing `FileNotFoundException` from `LoadExistingDiagnosisResult` should yield 404. Throwing `InvalidOperationException` from `StartAiDiagnosis` should still yield 500 with unchanged detail. A null status should still be a bare 404. GET /image with `path=` should be 400 without touching the service. A rooted nonexistent path should be 404, and a throwing `ResolveEvidenceImage` should now produce a problem document rather than an unhandled exception.

@@ -2,8 +2,10 @@
  * Exposes a mechanical diagnostics service over HTTP: one extension registers the service in
  * dependency injection, and another maps every endpoint under one route group.
  * AddMechanicalDiagnostics must run before MapMechanicalDiagnosticApi so that handlers can resolve
- * the service. Each handler forwards to a single service method. The POST handlers turn any
- * exception into a 500 problem response, while the GET handlers let exceptions propagate.
+ * the service. Each handler forwards to a single service method and sends any exception through
+ * one translation: argument errors become 400, missing files or directories become 404, and
+ * everything else is a 500 problem response. The detail always carries the endpoint's own prefix
+ * followed by the exception message.
  */
 using Microsoft.AspNetCore.Mvc;
 using System.IO.Compression;
@@ -32,7 +34,16 @@
         var group = app.MapGroup("/api/mechanical-diagnostics");
 
         group.MapGet("/usage", (MechanicalDiagnosticService diagnostics) =>
-            Results.Ok(diagnostics.GetUsage()));
+        {
+            try
+            {
+                return Results.Ok(diagnostics.GetUsage());
+            }
+            catch (Exception ex)
+            {
+                return ToProblem("读取机械查错用法说明失败：", ex);
+            }
+        });
 
         // The request is bound from the JSON body, and the service is injected because it was
         // registered above.
@@ -45,10 +56,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one caused by bad input, yields status 500, and its
-                // Message is appended after the fixed prefix so the client sees the underlying
-                // error text.
-                return Results.Problem(statusCode: 500, detail: "机械查错证据提取失败：" + ex.Message);
+                return ToProblem("机械查错证据提取失败：", ex);
             }
         });
 
@@ -61,7 +69,7 @@
             }
             catch (Exception ex)
             {
-                return Results.Problem(statusCode: 500, detail: "机械查错语义桥接失败：" + ex.Message);
+                return ToProblem("机械查错语义桥接失败：", ex);
             }
         });
 
@@ -74,7 +82,7 @@
             }
             catch (Exception ex)
             {
-                return Results.Problem(statusCode: 500, detail: "机械查错 AI 诊断失败：" + ex.Message);
+                return ToProblem("机械查错 AI 诊断失败：", ex);
             }
         });
 
@@ -87,7 +95,7 @@
             }
             catch (Exception ex)
             {
-                return Results.Problem(statusCode: 500, detail: "复用已有证据进行最终判定失败：" + ex.Message);
+                return ToProblem("复用已有证据进行最终判定失败：", ex);
             }
         });
 
@@ -101,7 +109,7 @@
             }
             catch (Exception ex)
             {
-                return Results.Problem(statusCode: 500, detail: "读取已有机械查错结果失败：" + ex.Message);
+                return ToProblem("读取已有机械查错结果失败：", ex);
             }
         });
 
@@ -113,7 +121,7 @@
             }
             catch (Exception ex)
             {
-                return Results.Problem(statusCode: 500, detail: "复用已有局部子图进行规则检索失败：" + ex.Message);
+                return ToProblem("复用已有局部子图进行规则检索失败：", ex);
             }
         });
 
@@ -127,28 +135,67 @@
             }
             catch (Exception ex)
             {
-                return Results.Problem(statusCode: 500, detail: "机械查错任务启动失败：" + ex.Message);
+                return ToProblem("机械查错任务启动失败：", ex);
             }
         });
 
         group.MapGet("/diagnose/status/{jobId}", (string jobId, MechanicalDiagnosticService diagnostics) =>
         {
-            var status = diagnostics.GetAiDiagnosisStatus(jobId);
-            // A null status, meaning the service has nothing for this jobId, becomes 404 rather
-            // than an empty 200.
-            return status == null ? Results.NotFound() : Results.Ok(status);
+            try
+            {
+                var status = diagnostics.GetAiDiagnosisStatus(jobId);
+                // A null status, meaning the service has nothing for this jobId, becomes 404 rather
+                // than an empty 200.
+                return status == null ? Results.NotFound() : Results.Ok(status);
+            }
+            catch (Exception ex)
+            {
+                return ToProblem("读取机械查错任务状态失败：", ex);
+            }
         });
 
         // The path parameter does not appear in the route template, so it is bound from the query
         // string.
         group.MapGet("/image", (string path, MechanicalDiagnosticService diagnostics) =>
         {
-            var image = diagnostics.ResolveEvidenceImage(path);
-            // There is no try/catch here, so a failure in ResolveEvidenceImage reaches the
-            // pipeline's default error handling.
-            return Results.File(image.FilePath, image.ContentType);
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return Results.Problem(statusCode: StatusCodes.Status400BadRequest, detail: "读取证据图片失败：path 不能为空");
+            }
+
+            try
+            {
+                var image = diagnostics.ResolveEvidenceImage(path);
+                // Results.File only opens the file after the handler returns, so a missing physical
+                // file is detected here; relative paths are left to the web root lookup as before.
+                if (Path.IsPathRooted(image.FilePath) && !File.Exists(image.FilePath))
+                {
+                    return Results.Problem(statusCode: StatusCodes.Status404NotFound, detail: "读取证据图片失败：文件不存在");
+                }
+
+                return Results.File(image.FilePath, image.ContentType);
+            }
+            catch (Exception ex)
+            {
+                return ToProblem("读取证据图片失败：", ex);
+            }
         });
 
         return app;
     }
+
+    /// <summary>
+    /// 将异常转换为问题响应：参数错误 400，文件或目录不存在 404，其余 500。
+    /// </summary>
+    private static IResult ToProblem(string failurePrefix, Exception ex)
+    {
+        var statusCode = ex switch
+        {
+            ArgumentException => StatusCodes.Status400BadRequest,
+            FileNotFoundException or DirectoryNotFoundException => StatusCodes.Status404NotFound,
+            _ => StatusCodes.Status500InternalServerError,
+        };
+
+        return Results.Problem(statusCode: statusCode, detail: failurePrefix + ex.Message);
+    }
 }
